The example host always plays its scenario on fixed sleeps. Somebody watching the guest-screen app next to the console has 1.5 to 12 seconds per scene and nothing that says which scene is on screen. The results are printed and the app is killed straight away, with no time to look at it. I want an optional walk-through mode, switched on from the command line, that waits for Enter between scenes. It should never run faster than the timed run, because the plugin's own timers depend on those pauses. Every scene should be numbered and named in both modes. Unknown options should be rejected with a short usage text.

Today the scenario is a chain of host calls with bare `Thread.Sleep` calls between them: 1500 ms after the order edit screen, 1500 ms after the quantity and discount change, 1500 ms after the companion's `UpdateContext`, 2500 ms after the payment screen, 1000 ms after closing the order, and 12000 ms after the lock screen. The comment on that last one says the closed order stays on the guest screen for 10 s. The console shows only the plugins menu at the start and the report at the end. Nothing tells the viewer which step the host has reached while the app is updating. The report is followed at once by `plugin.Dispose()` and the loop that kills every started app process, so the app is gone by the time anyone reads the report. The host also never looks at `args`. Any option is accepted and ignored without a word.

The need is to make this a usable demonstration, not only an unattended smoke run. A person should be able to look at each scene on the tablet for as long as they like and move on with Enter. They should know by number and caption which scene is showing, and they should get a chance to look at the app before cleanup kills it.

The important constraint is that the sleeps are not just cosmetic. The 12000 ms after the lock screen is chosen to outlast the 10 s the plugin keeps a closed order on the guest screen. The shorter ones probably give the plugin's background work time to reach the terminal service before the next host event. If the walk-through let a quick key press cut a scene short, the run would observe a different sequence of tasks than the timed run. The final report could then differ for reasons that have nothing to do with the plugin. So in the walk-through, each scene's sleep becomes a minimum rather than a fixed delay. I start a stopwatch when the scene is announced, wait for Enter, and then sleep for whatever is left of the minimum, if anything.

I put this into one local function, `Pause(caption, minimumMilliseconds)`, declared in the top-level statements just before the order is built. It increments a scene counter, prints `[n] caption`, and then branches. In timed mode it calls `Thread.Sleep(minimumMilliseconds)` exactly as the old line did. In step mode it prompts, calls `Console.ReadLine()`, and sleeps the remainder. The remainder is computed as a `long` from `Stopwatch.ElapsedMilliseconds` and cast to `int` only when it is positive, so a long wait at the prompt cannot wrap the arithmetic. I use `System.Diagnostics.Stopwatch` fully qualified, the same way the file already reaches `System.Diagnostics.Process`, so no new using is needed.

I considered the alternative the code itself suggests: scale every sleep by a factor given on the command line. That does not serve a person looking at a screen, who needs "until I'm done" and not "three times longer". It also breaks the 10 s relationship whenever the factor is below one. Keeping the existing numbers as minimums keeps that comment true in both modes, and the timed run stays byte-for-byte the same in timing.

Here is an example of scene six, the lock screen. Today the host calls `ShowScreen(new LockScreen())` and sleeps 12000 ms in silence. In the new timed run it prints `[6] Front locked; the closed order stays on the guest screen for 10 s` and sleeps 12000 ms. In the walk-through, if Enter comes after 3 s, it sleeps another 9000 ms or so before the report. If Enter comes after 20 s, it goes on at once. For scene one in the walk-through, Enter after 0.2 s still leaves roughly 1300 ms of sleep, so the 1500 ms the plugin had before is preserved.

One edge case is input that has ended. When stdin is redirected from an empty file or closed, `Console.ReadLine()` returns null immediately. The scene then sleeps its full minimum, and the walk-through falls back to the timed run rather than hanging or racing. I state this in the comment above `Pause` because it is the reason no special handling is needed.

The captions name what each scene does, with the values the host sets there. Scene one uses `order.Number`, so it reads `Order 1042 on the edit screen`. The others are written against the literals next to them: latte amount 2 and a discount of 40, the companion's pushed context, a card payment of 90, the closed order, and the lock screen. I deliberately avoid summing `AppliedDiscounts` into the caption, because the type of `DiscountSum` is not something this host needs to depend on for a label.

There is one more scene that does not exist today: the moment between the printed report and cleanup. I add `Pause` with a minimum of 0 just before `plugin.Dispose()`. In timed mode it only prints the caption and sleeps for zero milliseconds, so nothing changes in behaviour. In the walk-through it holds the app alive until the user has read the report and looked at the tablet. The kill loop and its comment about `GetProcessById` stay as they are.

For the command line, I parse `args` before anything touches the temp tree. `--step` or `-s` sets step mode, and `--help` or `-h` prints the usage to standard output and returns. Anything else prints `Unknown option: …` and the usage to standard error, sets `Environment.ExitCode` to 2, and returns. Returning this early means a mistyped option does not delete the previous run's folder or start a half-configured scenario. I use a plain `return` with `Environment.ExitCode` rather than `return 2;`. A valued return would turn the top-level entry point into an int-returning one and force every other path to return a value. The usage text comes from a static local function taking a `TextWriter`, so the same lines go to either stream. `TextWriter` comes from `System.IO`, which is already imported.

The header comment gets two lines describing the walk-through, because that comment is the first thing a reader of the example sees. It would otherwise describe a host that only plays a timed scenario.

A visible change in timed mode is the new `[n] caption` lines: six between the plugins menu and the report, and a seventh after the report, just before cleanup. Anyone comparing the timed output against earlier output sees seven extra lines. Timing and the report itself are unchanged, and passing no arguments still runs the scenario unattended.

A check of this should pin down a few things. With no arguments, the run prints scenes 1 to 7 in order and waits the same total time as before. With `--step` and stdin redirected from an empty file, it produces the same output plus prompts and takes at least that same time. With `--bogus` the exit code is 2, nothing is printed to standard output, and the previous run's folder is still there. With `-h` the exit code is 0 and only the usage is printed. In an interactive `--step` run, pressing Enter immediately at scene six must still leave the terminal service report showing whatever the plugin sends after its 10 s hold, just as in the timed run.

@@ -1,6 +1,7 @@
 // The example host: does iikoFront's part and no more. It loads the plugin, plays a cashier and a companion
 // loyalty plugin, and prints what reached the terminal service, what the app worker installed and started,
-// and what is left of the plugin after Dispose.
+// and what is left of the plugin after Dispose. Run with --step to walk through the scenes one at a time: each
+// scene waits for Enter, but never moves on sooner than the timed run would.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -19,6 +20,36 @@
 using Autofac;
 using TerminalService.Sdk;
 using TerminalService.Sdk.Interfaces;
+
+// --step (or -s) turns the timed run into a walk-through; --help prints the usage and exits. Options are
+// checked before the temp tree is touched, so a mistyped one leaves the previous run's files alone.
+var stepMode = false;
+foreach (var arg in args)
+{
+    switch (arg)
+    {
+        case "--step":
+        case "-s":
+            stepMode = true;
+            break;
+        case "--help":
+        case "-h":
+            PrintUsage(Console.Out);
+            return;
+        default:
+            Console.Error.WriteLine($"Unknown option: {arg}");
+            PrintUsage(Console.Error);
+            Environment.ExitCode = 2;
+            return;
+    }
+}
+
+static void PrintUsage(TextWriter writer)
+{
+    writer.WriteLine("Usage: Host [--step]");
+    writer.WriteLine("  --step, -s   wait for Enter after each scene as well as its minimum pause");
+    writer.WriteLine("  --help, -h   print this text and exit");
+}
 
 var root = Path.Combine(Path.GetTempPath(), "guest-screen-example");
 // Removes the previous run's tree so every run starts empty; otherwise File.Copy and
@@ -66,6 +97,27 @@
 var companion = host.Operations.RegisterExternalOperation<Guid, LoyaltyData>("GuestScreenLoyalty", "GetLoyaltyData",
     _ => new LoyaltyData { ClientPointsTotal = 120, ClientPointsAvailable = 100, OrderPointsEarned = 5 }, Serilog.Core.Logger.None);
 
+// Each scene is announced with its number. The timed run sleeps for the scene's minimum; the walk-through
+// waits for Enter, then sleeps whatever is left of the minimum, because the plugin's timers (the 10 s a
+// closed order stays on screen) do not shorten for a quick key press. When the input has ended, ReadLine
+// returns null at once and the scene falls back to the timed pause.
+var scene = 0;
+void Pause(string caption, int minimumMilliseconds)
+{
+    Console.WriteLine($"[{++scene}] {caption}");
+    if (!stepMode)
+    {
+        Thread.Sleep(minimumMilliseconds);
+        return;
+    }
+    var watch = System.Diagnostics.Stopwatch.StartNew();
+    Console.Write("    press Enter for the next scene... ");
+    Console.ReadLine();
+    var left = minimumMilliseconds - watch.ElapsedMilliseconds;
+    if (left > 0)
+        Thread.Sleep((int)left);
+}
+
 // The latte is kept in a variable so its Amount can be changed later on the same order object.
 var latte = new ProductItem { Product = new Product { Name = "Латте" }, Price = 200, AssignedModifiers = new[] { new ModifierItem { Product = new Product { Name = "Сироп" }, Price = 30 } } };
 var order = new Order
@@ -86,25 +138,25 @@
 // The order is stored under its Id, which UpdatePaymentScreen later receives.
 host.Operations.Orders[order.Id] = order;
 host.ShowScreen(new OrderEditScreen { Order = order });
-Thread.Sleep(1500);
+Pause($"Order {order.Number} on the edit screen", 1500);
 latte.Amount = 2;
 order.AppliedDiscounts = new[] { new Discount { DiscountSum = 40 } };
 // The same order instance is passed again after its quantity and discount were changed in place.
 host.ChangeOrder(order);
-Thread.Sleep(1500);
+Pause("Latte amount set to 2, discount of 40 applied", 1500);
 // The module id and the GuestScreenLoyalty name are the same ones the companion was registered
 // with.
 host.Operations.CallExternalOperation<LoyaltyData, object>(moduleId, "GuestScreenLoyalty", "UpdateContext",
     new LoyaltyData { ClientPointsTotal = 120, ClientPointsAvailable = 90, ExceptedDiscount = 10, PromotionsApplied = 1 }, Serilog.Core.Logger.None);
-Thread.Sleep(1500);
+Pause("Companion pushed a loyalty context", 1500);
 host.ShowScreen(new OrderPayScreen { Order = order });
 host.UpdatePaymentScreen(order.Id, new ViewManager(), new PaymentItem { Sum = 90, AdditionalData = new IikoCard51PaymentItemAdditionalData() });
-Thread.Sleep(2500);
+Pause("Payment screen with a card payment of 90", 2500);
 order.Status = OrderStatus.Closed;
 host.ChangeOrder(order);
-Thread.Sleep(1000);
+Pause("Order closed", 1000);
 host.ShowScreen(new LockScreen());
-Thread.Sleep(12000); // the closed order stays on the guest screen for 10 s
+Pause("Front locked; the closed order stays on the guest screen for 10 s", 12000); // the closed order stays on the guest screen for 10 s
 
 // The cast throws InvalidCastException if the container resolves ITerminalService to any other
 // implementation.
@@ -122,6 +174,9 @@
 var starts = File.ReadAllLines(Path.Combine(configs, "GuestScreenApp.log"));
 Console.WriteLine($"Guest-screen app: version {installed[0]}, build {installed[1]} installed in {appDirectory}; started {starts.Length} time(s)");
 
+// In the walk-through this holds the app alive until the report and the guest screen have been looked at;
+// the timed run only announces the scene.
+Pause("Results printed; next the plugin is disposed and the app processes are killed", 0);
 plugin.Dispose();
 companion.Dispose();
 // Printing the menu and operations after both Dispose calls shows what the plugin and the
